Detecting a user's changes and pushing them to clients happen in one inseparable call. If a push fails, or a user whose static data changed can no longer be loaded, the call throws and the caller never gets to write the change log, although the changes were detected. Callers should be able to run detection alone, write the log, and send the notifications afterwards, resuming with the remaining users after a failure. A user who no longer exists should simply be passed over. The existing single call must keep working, notifying each user at most once per kind.

The method detectChanges does two jobs of very different character. It compares the user row against the recorded state through a series of detectors, and then, in the same pass, it pushes notifications for whatever those detectors report. The first job fills the change log; the second reaches out to the push endpoint, the user data layer and the change manager. A caller has no way to get the first without the second.

That matters because of how the result is used. The web service facade constructs the detector, calls detectChanges and only then calls WriteChangeLog on the ChangeLog property. Anything that throws while notifications go out therefore also costs the log entry. The log is the record of what changed and the notification is a courtesy to connected clients, so a failure of the latter should not be able to erase the former.

There is one concrete way for this to go wrong in the code itself. For each user with changed static configuration the method reloads the user by ID and passes Users[0] to getConfig. The comment beside it already admits that an empty result would throw. A user deleted between the change and the reload is enough to get there, and then the remaining users in that loop are not notified either.

Take user 7 as the only user with a changed static configuration, and suppose the reload finds no row. Under the present lines Users[0] is an index into an empty table, so an exception leaves detectChanges and the facade never reaches WriteChangeLog. Under the new lines SendClientStatic sees a row count of 0 and returns, nothing is sent for 7, detectChanges completes and the log is written.

The shared dataset deserves the same attention. Today one DataSetUser is created before the loop and filled again on each pass. If fillDataSet does not clear old rows, which still has to be checked, then a missing second user would leave the first user's row at index 0, and a count check alone would let the wrong user's data go out under the second ID. Creating the dataset per user removes that question altogether, at the price of one small object per changed user.

For the split itself I want two public steps, DetectWithoutNotifying and SendNotifications, with detectChanges calling one after the other. The existing caller compiles unchanged and still gets detection and pushes from one call. It does not gain the log-before-push order until it moves to the two steps, and the summary on detectChanges should say so plainly rather than suggest that the old call is now safe against every failure.

An alternative would be to catch exceptions around each notification and carry on. I reject that: it would hide endpoint failures from callers who see them today, and this class has no business deciding that they are harmless. Writing the change log inside detectChanges is no better, because the caller writes it itself and would probably end up with the entries twice. Separating the steps leaves both decisions where they are.

Between the steps something has to remember who needs a notification. I keep three lists of user IDs: presence, call configuration and client static. Detection adds to them and sending empties them. Reading the detector properties again at send time would avoid the lists, but then a second detection run before sending would depend on whether the detectors accumulate their results, which I would rather not rely on. With the lists, two detection runs followed by one send cover both.

I choose lists rather than hash sets because the order of notifications is observable, and a hash set makes no promise about enumeration order. The sequence stays as it is now: all presence notifications, then call configuration from forwarding, then call configuration from the static detector, then the static packages. The lists hold a handful of IDs at most in practice, probably just one, so a linear Contains costs nothing worth measuring.

The once-per-user rule for call configuration also becomes simpler. At present the static loop runs a LINQ query over the forwarding result for each ID to decide whether to skip it. When AddPending refuses an ID that is already queued, the same rule falls out of the shared list. If forwarding reports 7 and the static detector reports 7 and 9, today 7 is sent by the first loop, skipped in the second, and 9 is sent; with the queue, the list becomes 7, 9 and the same two notifications go out in the same order.

There is a slight tightening here. Should a detector ever report the same ID twice in one of its own collections, the present loops notify twice, while the queue sends once. That agrees with the stated intent of the existing comment, and the collections are probably free of duplicates anyway. With the query gone, nothing in this class needs System.Linq any more, so that import gives way to System.Collections.Generic.

Failure during sending needs a defined outcome. SendPending takes an ID off its list before calling the notification, so if the call for 7 throws with 7 and 9 queued, the exception reaches the caller and 9 is still waiting. A further SendNotifications call goes on with 9. Removing the ID only after success would be the other option, but a user whose notification always fails would then block everyone behind it for good.

Timing shifts only for those who use the two steps. The static data is reloaded when it is sent, not when the change is detected, so a delayed send carries the state current at that moment, which is what clients want. The DMUser object is still created only when there is at least one static change to send. The stopwatch in detectChanges keeps spanning both steps under the same trace name and the same 200 millisecond threshold, so existing trace output keeps its meaning.

A test should pin down a few things. Detection alone must send nothing while the ChangeLog is already filled; a following SendNotifications must send in the order described, and a second one must send nothing. An overlap such as 7 and 7, 9 must give one call configuration notification each. A missing user must not stop a later one from receiving the static package, and a throwing endpoint must leave the remaining IDs to be sent by the next call. Since the endpoint is called statically, such tests probably need some seam around it first.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using IpPbx.Configuration.Model.Info;
 
@@ -14,7 +14,8 @@
     /// <summary>
     /// Builds every per-user detector from the same 'before' user row; forwarding, media, remote
     /// inquiry and the client config detectors share one change log, while the voicemail counter
-    /// detector gets none.
+    /// detector gets none. Users to be notified are queued until they are sent, so detection and
+    /// notification can also be run as two separate steps.
     /// </summary>
     public class PhoneClientFacadeChangeDetector
     {
@@ -27,6 +28,10 @@
         private UserPhoneClientConfigChangeDetection phone = null;
         private UserStaticClientConfigChangeDetection userStatic = null;
         private UserChangeLog changeLog = null;
+        // Users with detected changes that have not been sent yet, in the order of detection.
+        private readonly List<int> pendingPresence = new List<int>();
+        private readonly List<int> pendingCallConfiguration = new List<int>();
+        private readonly List<int> pendingClientStatic = new List<int>();
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.CONFIG_DATA_WS_DATA_ACCESS, typeof(PhoneClientFacadeChangeDetector));
         public UserChangeLog ChangeLog
         {
@@ -41,6 +46,7 @@
         /// the 'before' state to be recorded in the detectors and
         /// used as the base for detecting changes.
         /// The caller will then call the detectChanges method
+        /// (or DetectWithoutNotifying, then SendNotifications)
         /// with another 'after' version of the same user without
         /// changing the original returned from this constructor
         /// to detect changes.
@@ -66,11 +72,24 @@
 
         /// <summary>
         /// Unlike the other detectors here, this method does not write the change log; callers
-        /// reach it through the ChangeLog property.
+        /// reach it through the ChangeLog property. A failing notification ends this call with an
+        /// exception; to write the log before anything is sent, call DetectWithoutNotifying and
+        /// SendNotifications instead.
         /// </summary>
         public void detectChanges(DataSetPhoneClient.UsersRow userRow)
         {
             StopWatch stopWatch = new StopWatch();
+            DetectWithoutNotifying(userRow);
+            SendNotifications();
+            stopWatch.Stop(ClassTrace, "detectChanges", TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// Runs all detectors and queues the users to be notified, but sends nothing. The change
+        /// log is complete when this method returns.
+        /// </summary>
+        public void DetectWithoutNotifying(DataSetPhoneClient.UsersRow userRow)
+        {
             forwarding.detectChanges(userRow);
             media.DetectChanges(userRow);
             remoteInquiry.DetectChanges(userRow);
@@ -86,29 +105,22 @@
             {
                 foreach (int id in forwarding.UsersWithChangedLoginDeviceType)
                 {
-                    PushNotificationEndpoint.NotifyUserPresenceConfigurationChanged(id);
+                    AddPending(pendingPresence, id);
                 }
                 foreach (int id in forwarding.UsersWithChangedCallConfiguration)
                 {
-                    PushNotificationEndpoint.NotifyCallConfiguration(id);
+                    AddPending(pendingCallConfiguration, id);
                 }
             }
             if (userStatic != null)
             {
                 foreach (int id in userStatic.UsersWithChangedCallConfiguration)
                 {
-                    // A user already notified through forwarding is skipped here, so each call
+                    // A user already queued through forwarding is not queued again, so each call
                     // configuration notification is sent once per user.
-                    if (forwarding == null
-                    || !(from uId in forwarding.UsersWithChangedCallConfiguration
-                         where uId == id
-                         select uId).Contains(id))
-                    {
-                        PushNotificationEndpoint.NotifyCallConfiguration(id);
-                    }
+                    AddPending(pendingCallConfiguration, id);
                 }
-                var changedUserStaticConfig = userStatic.UsersWithChangedClientStaticConfiguration;
-                if (changedUserStaticConfig.Count > 0)
+                foreach (int id in userStatic.UsersWithChangedClientStaticConfiguration)
                 {
                     // ClientStatic Config basically only has changes detected in:
                     //    1. internal and external name
@@ -117,19 +129,57 @@
                     // we are better off to just send a complete clientstatic package. Otherwise
                     // we would have notifications of the UserData as internal name and external name
                     // are referenced there etc.
-                    DMUser usersDataLayer = new DMUser();
-                    var dataSetUser = new DataSetUser();
-                    foreach (int id in changedUserStaticConfig)
-                    {
-                        // Reloads one user by ID into the same dataset on each loop pass, and
-                        // Users[0] is taken as that user; an empty result would throw here.
-                        usersDataLayer.fillDataSet(ref dataSetUser, new SWConfigDataLib.Factories.OrderBy[] { }, true, false, default(DMUser.SubtableNames), id, "", "", "", SWConfigDataLib.Factories.SBoolean.NullBoolean, SWConfigDataLib.Factories.SBoolean.NullBoolean, "", "");
-                        TUserStatic clientStatic = UserStaticConfigChangeDetection.getConfig(dataSetUser.Users[0]);
-                        ChangeManager.NotifyUserStaticChanged(id, clientStatic, false, false, false);
-                    }
+                    AddPending(pendingClientStatic, id);
                 }
             }
-            stopWatch.Stop(ClassTrace, "detectChanges", TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// Sends the notifications queued by detection. If one fails, the exception reaches the
+        /// caller and a further call goes on with the users that are left.
+        /// </summary>
+        public void SendNotifications()
+        {
+            SendPending(pendingPresence, id => PushNotificationEndpoint.NotifyUserPresenceConfigurationChanged(id));
+            SendPending(pendingCallConfiguration, id => PushNotificationEndpoint.NotifyCallConfiguration(id));
+            if (pendingClientStatic.Count > 0)
+            {
+                DMUser usersDataLayer = new DMUser();
+                SendPending(pendingClientStatic, id => SendClientStatic(usersDataLayer, id));
+            }
+        }
+
+        private static void AddPending(List<int> pending, int id)
+        {
+            if (!pending.Contains(id))
+            {
+                pending.Add(id);
+            }
+        }
+
+        private static void SendPending(List<int> pending, Action<int> send)
+        {
+            while (pending.Count > 0)
+            {
+                // Taken off before sending, so a user that always fails cannot block the others.
+                int id = pending[0];
+                pending.RemoveAt(0);
+                send(id);
+            }
+        }
+
+        private static void SendClientStatic(DMUser usersDataLayer, int id)
+        {
+            // A new dataset for each user, so Users[0] can never be the row of an earlier one.
+            var dataSetUser = new DataSetUser();
+            usersDataLayer.fillDataSet(ref dataSetUser, new SWConfigDataLib.Factories.OrderBy[] { }, true, false, default(DMUser.SubtableNames), id, "", "", "", SWConfigDataLib.Factories.SBoolean.NullBoolean, SWConfigDataLib.Factories.SBoolean.NullBoolean, "", "");
+            if (dataSetUser.Users.Rows.Count == 0)
+            {
+                // The user no longer exists, so there is no configuration to send.
+                return;
+            }
+            TUserStatic clientStatic = UserStaticConfigChangeDetection.getConfig(dataSetUser.Users[0]);
+            ChangeManager.NotifyUserStaticChanged(id, clientStatic, false, false, false);
         }
     } // End of Class
 }
